On a short score panel the slider and the confirm button collide: the slider is centred on the full height as if the button were not there, and on a very short panel the button is pushed past the top edge. Neither control is placed at all until the first size change. Patients need to pick a score and confirm it without one control covering the other. The two should stay apart whenever the panel is tall enough for both, with a ten-pixel gap if possible, and be placed from construction on. Roomy panels and horizontal centring must stay as they are.

OnSizeChanged works out two vertical positions that know nothing of each other. The slider goes to half of what is left after taking its height from the panel's height, and the button goes to the panel's height minus 10 minus its own height. Each formula is sensible alone. Nothing compares the slider's bottom with the button's top, so whether they collide depends purely on how tall the panel happens to be.

Take a slider 40 high and a button 30 high, sizes I pick only for illustration. In a panel of height 100 the present lines put the slider at Y 30, so it covers 30 to 70, and the button at Y 60, so it covers 60 to 90. They share ten pixels. A press in that band can reach only one of them, and which one depends on how the panel dispatches the mouse. For a control whose whole purpose is to set a value and then confirm it, that is a real fault and not just an ugly layout.

There is a second fault at the low end. At height 35 the button's Y is 35 - 10 - 30, which is -5, so its top is cut off while ten empty pixels are kept beneath it. The margin is treated as sacred even when the button itself no longer fits above it. The margin ought to be the first thing to go.

The natural repair is to decide the button's place first and let the slider respect it. I considered centring the slider in the space above the button in every case. That is simpler, but it would shift the slider upward on every panel, including those that look right today. So I keep the centred position as the preferred one and only lift the slider when it would come closer than ten pixels to the button. In the 100-high example the button stays at 60, the lowest allowed slider top is 60 - 10 - 40, which is 10, and the slider covers 10 to 50. At height 200 the centred top is 80 and the limit is 110, so the slider stays at 80 and the button at 160, exactly as now.

When space runs out, things have to give way in a sensible order. First the slider leaves the centre, then the gap between the two shrinks, then the margin under the button. At height 75 the full margin would put the button at 35, above the slider's bottom edge even with the slider at the very top. Letting the margin shrink moves the button to 40, so the slider covers 0 to 40 and the button 40 to 70, touching but not overlapping. The result is that the controls are free of overlap whenever the panel is at least as tall as the two together, 70 in this example.

Below that sum an overlap cannot be avoided without resizing the controls, and I do not want to scale the images. There I settle for keeping both tops at zero or below the panel's top edge, and keeping the button fully inside as long as its own height fits. At height 35 it lands on Y 5 and covers 5 to 35. At height 20 it starts at 0 and is cut only at the bottom. Horizontal placement keeps its present formula: a panel narrower than the slider cuts it whichever side I favour, so there is nothing to gain there.

The other gap is timing. The header says outright that nothing is positioned at construction, so a panel that already has its size and never changes it leaves both controls wherever they start. There is also the chance that a size change comes during the base constructor, before InitializeComponents has run; the controls probably take their size from their images, so positions computed then would rest on the wrong dimensions. Whether the base class does this still has to be checked, but placing the controls once at the end of the constructor covers both situations, and any later size change simply recomputes them.

That means the placement has to be callable from two spots, so it belongs in a private method that both the constructor and OnSizeChanged use. OnSizeChanged still places the controls before handing on to the base handler, so that order is kept. The ten-pixel margin and the gap become named constants, because both are ten and bare numbers would be hard to tell apart. The header comment has to change too, as its statement about construction becomes false.

Callers need nothing new. The treatment screen constructs the panel with its master, subscribes to OkClicked and reads Score in the handler, and none of that is touched. What a caller can notice is the slider sitting higher on short panels, the button sitting lower on very short ones, and both having positions before the first resize.

A test should pin the boundaries, using whatever heights the controls really have. With my 40 and 30, height 139 is the last one where the slider is still centred, since both the centred top and the limit come to 49. Heights 100 and 75 check the lifted slider and the shrunken margin, 70 checks that the controls just touch, and 35 and 20 check that no top goes negative. One more case should construct the panel and look at the positions without any resize.

@@ -1,8 +1,9 @@
 /*
  * Pairs a horizontal 0–10 slider with a confirm button so a score can be picked and submitted. The
  * slider starts at 5 and moves in steps of 1. Its images and the button's pressed, normal and
- * disabled images come from Bitmaps. Nothing is positioned at construction; OnSizeChanged centres
- * the slider and puts the button at the bottom. OK raises OkClicked with the mouse arguments,
+ * disabled images come from Bitmaps. The controls are positioned at construction and again in
+ * OnSizeChanged: the button goes to the bottom and the slider to the centre, or higher when the
+ * panel is too short to keep them apart otherwise. OK raises OkClicked with the mouse arguments,
  * after which Score returns the slider's current value.
  */
 using System;
@@ -18,9 +19,16 @@
         protected GHSlider m_slider = new GHSlider();
         protected GButton  m_ok     = new GButton();
 
+        // Space below the button; it shrinks when the panel is too short for both controls.
+        private const int ButtonMargin = 10;
+
+        // Space wanted between the slider's bottom and the button's top.
+        private const int ControlGap   = 10;
+
         public VASScore(FenrobexBox master):base(master)
         {
             InitializeComponents();
+            PlaceControls();
         }
 
         private void InitializeComponents()
@@ -53,16 +61,45 @@
 
         public override void OnSizeChanged(EventArgs e)
         {
-            // The slider is centred on both axes; for example, Width 300 and a slider width of 200
-            // give X 50. The button is centred horizontally with its bottom 10 pixels above the
-            // panel's bottom, and both positions are set before the base handler runs.
+            // Both positions are set before the base handler runs.
+            PlaceControls();
+
+            base.OnSizeChanged(e);
+        }
+
+        // Both controls are centred horizontally; for example, Width 300 and a slider width of 200
+        // give X 50. The button's place is settled first, because the slider has to stay above it.
+        private void PlaceControls()
+        {
+            int buttonTop = GetButtonTop();
+
             m_slider.X = (Width - m_slider.Width) / 2;
-            m_slider.Y = (Height - m_slider.Height) / 2;
+            m_slider.Y = GetSliderTop(buttonTop);
 
             m_ok.X = (Width - m_ok.Width) / 2;
-            m_ok.Y = Height - 10 - m_ok.Height;
+            m_ok.Y = buttonTop;
+        }
 
-            base.OnSizeChanged(e);
+        private int GetButtonTop()
+        {
+            int top = Height - ButtonMargin - m_ok.Height;
+
+            if (top < m_slider.Height)
+            {
+                // The slider does not fit above the button, so use up the margin as far as needed.
+                top = Math.Min(m_slider.Height, Height - m_ok.Height);
+            }
+
+            return Math.Max(0, top);
+        }
+
+        private int GetSliderTop(int buttonTop)
+        {
+            int centred = (Height - m_slider.Height) / 2;
+            int lowest  = buttonTop - ControlGap - m_slider.Height;
+
+            // Centred while that keeps the gap, otherwise moved up, but never past the panel's top.
+            return Math.Max(0, Math.Min(centred, lowest));
         }
 
         private void Ok_Clicked(object sender, MouseEventArgs e)
